The website-link test can read the fake browser's argument file while it is still empty and fail at random. When the fake browser never starts, it fails with a file-not-found error instead of a clear message. The test should pass or fail for real reasons only.

The test puts a small shell script named iexplore.exe on the PATH and clicks the link. It then polls until `_Browser + ".args"` exists and compares the file's contents with the expected address. The script writes that file with `echo "$@" > "$0.args"`. The shell creates the target file when it opens the redirection, before echo writes anything. The polling loop stops as soon as `File.Exists` is true, so `File.ReadAllText` can run in that gap. The comparison then sees "" where it expects "www.contoso.example\n". Whether that happens depends on timing, so the test is flaky. The setup also ignores the result of the chmod call. If the script is not made executable, nothing runs, the loop waits its full 50 × 100 ms, and the test ends in a FileNotFoundException from `ReadAllText` that does not explain anything.

The loop could instead wait for non-empty contents, but a reader can still catch a partial write. Tying the wait condition to the text also muddles what is being asserted. The cleaner fix is to make the file appear complete in one step. The script should echo into `$0.tmp` and then `mv` it to `$0.args`. Both files sit in the same temporary folder, so the rename is atomic. Once `File.Exists` sees `.args`, the full line is already in it. The polling loop and the final comparison stay as they are.

For the setup, I wrap the chmod process in a using block, wait for it, and assert an exit code of 0. A broken setup then fails at the point where it breaks. Before the comparison, I add `Assert.True(File.Exists(...))` with a message saying the browser was not started within five seconds. This matches the loop's 50 tries of 100 ms. A missing launch then reads as a test failure, not an exception from reading the file.

Two examples show the effect. When the click does launch the script and the read lands between file creation and echo, the current test compares "www.contoso.example\n" with "" and fails. With the rename, the read only happens after the file is complete, so it gets "www.contoso.example\n" and passes. When the script cannot run, the current test throws FileNotFoundException. The new test instead fails the existence assertion with the five-second message, or fails earlier on the chmod exit code. No existing check is loosened.

@@ -278,8 +278,13 @@
         {
             string _Bin = Helpers.TempFolder();
             string _Browser = Path.Combine(_Bin, "iexplore.exe");
-            File.WriteAllText(_Browser, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + _Browser).WaitForExit();
+            // Write to a scratch file and rename it, so the arguments file never exists half-written.
+            File.WriteAllText(_Browser, "#!/bin/sh\necho \"$@\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.args\"\n");
+            using (System.Diagnostics.Process _Chmod = System.Diagnostics.Process.Start("chmod", "+x " + _Browser))
+            {
+                _Chmod.WaitForExit();
+                Assert.Equal(0, _Chmod.ExitCode);
+            }
             string _Path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", _Bin + ":" + _Path);
             try
@@ -292,6 +297,7 @@
             {
                 Environment.SetEnvironmentVariable("PATH", _Path);
             }
+            Assert.True(File.Exists(_Browser + ".args"), "The browser was not started within five seconds.");
             Assert.Equal("www.contoso.example\n", File.ReadAllText(_Browser + ".args"));
         }
     }
